A frame count on an input line takes any integer that int.TryParse accepts. So "*-3" silently runs no frames, and "*+3" or other loosely written counts slip through. A count should be plain digits, and anything else should be reported as an unknown word, just like "*x".

Today a word starting with '*' becomes the frame count whenever int.TryParse accepts the rest of it. With the default integer style that includes a leading sign. A line "W *-3" therefore sets frames to -3. The loop condition i < frames is false at once, so no frame runs, yet the status line is still printed and nothing marks the word as odd. It looks exactly like a valid line whose keys did nothing. "*+3" also quietly means 3. The header promises counts "such as "*10"", and the existing fall-through for "*x" shows the intent: a malformed count should reach the "unknown word" message.

I want to keep the parse and only narrow what it accepts, by passing NumberStyles.None with the invariant culture. That style admits digits only, with no sign and no surrounding whitespace. System.Globalization is already imported, and the file already sets the invariant culture, so passing it explicitly just makes the rule local. A separate check for count < 0 would catch "*-3" but still let "*+3" through. A separate error text would break the single "unknown word" message the parser uses for everything it rejects. "*0" stays allowed: it runs no frames and just prints the status line, which is a reasonable way to look at the state. I will say so in the header.

Examples. "W *-3" today prints one status line after zero frames. With the new parse it prints "unknown word: *-3", frames stays at its default of 1, and one frame runs with W held, the same as "W *x" behaves now. "*+3" today runs three frames; after the change it is unknown and runs one. "*05" still parses as 5, because leading zeros are digits, and "*" alone still falls through because the remainder is empty.

The header comment and the comment above the parse both need to state the digits-only rule. A test should cover "*-3" and "*+3" producing the unknown-word line plus a single frame, "*0" printing a status line with no frame run, and "*10" still running ten frames.

@@ -1,8 +1,10 @@
 /*
  * Plays one level from standard input: each line names keys to hold, tagged objects for player one
  * to touch, a press of the menu button or a frame count such as "*10", then runs that many engine
- * frames and prints one status line. A line's keys and contacts hold for all of its frames and are
- * replaced by the next line, so an empty line releases everything for one frame. Frames stop as
+ * frames and prints one status line. A count is plain digits, so "*0" runs no frames and only prints
+ * the status line, and a signed word such as "*-3" is unknown. A line's keys and contacts hold for
+ * all of its frames and are replaced by the next line, so an empty line releases everything for one
+ * frame. Frames stop as
  * soon as the active scene is no longer build index 1, but the status line is still printed, and
  * later lines run no frames.
  */
@@ -56,11 +58,15 @@
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Key names are tried first, so "W" is always a key. RemoveEmptyEntries guarantees
-                // word[0] exists, and "*x" with no number falls through to unknown.
+                // word[0] exists, and "*x" with no number falls through to unknown. NumberStyles.None
+                // admits digits only, so a signed count such as "*-3" or "*+3" is unknown too
+                // instead of quietly running no frames or passing for "*3".
                 if (Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
                 else if (others.TryGetValue(word, out var other)) touching.Add(other);
                 else if (word == "Menu") menuButton.ReturnToMainMenu();
-                else if (word[0] == '*' && int.TryParse(word[1..], out int count)) frames = count;
+                else if (word[0] == '*'
+                    && int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    frames = count;
                 else Console.WriteLine($"unknown word: {word}");
             }
             // Only player one is given contacts; player two keeps its own empty set.
